In a grid's choose-from editor, picking a value with the button sometimes does nothing. If the value matches the last one picked, the cell keeps its old text, even in another row or after the user has typed over it. A pick should always reach the cell it was made for, and the chooser should start from that cell's text. Picks that arrive after the editor has left the cell should be ignored. A choose-from cell in any other kind of column, which now throws when editing starts, should open as plain text without the button.

The editor never handles the chooser's result directly. A click on the embedded button calls ClickChooseButton on m_EditImp, an edit that stays invisible, and the only way back is that edit's TextChanged event, whose handler assigns m_EditImp.Text to the editor's own Text. So a pick reaches the cell only if it changes the hidden edit's text.

That condition is the flaw. The editor and the hidden edit hold two separate texts, and nothing in the click path brings them together. The hidden edit remembers the last pick, while the editor's text follows whatever cell is being edited and whatever the user types. Once the two differ, a pick equal to the remembered value raises no event and is lost without any sign.

Take a user who picks C001 in the first row. The hidden edit goes from empty to C001, the event fires and the cell gets C001. The user moves to an empty cell in the second row, where the grid probably reuses the same editor, and picks C001 again. Under the present code the hidden edit already holds C001, so assigning it raises nothing and the second cell stays empty. With the texts aligned at the click, the hidden edit first goes back to empty, the pick then changes it to C001, and the handler copies C001 into the cell.

The same thing happens inside one cell. After picking C001 the user types C002 over it, regrets that and picks C001 once more. Today the cell keeps C002, because the hidden edit never learned about the typing. With alignment it holds C002 when the chooser opens, so C001 is a real change and arrives. If the pick equals what the cell already shows, there is still no event, but none is needed, since the cell is already right.

I considered copying the text unconditionally after ClickChooseButton returns. That fails for a cancelled chooser: the hidden edit would still hold the old pick and would overwrite the cell with it. It also assumes the call returns only once the user has chosen, which still has to be checked. Clearing the hidden edit before each click would be closer, but then picking an empty value could not be told from no change. Copying the editor's text is the one starting point from which every real difference raises the event.

Aligning has a side effect to contain. Assigning the hidden text raises TextChanged, and the handler would treat it as a pick. Usually it would write back an identical string, which is harmless, but if the hidden edit tidies its text in any way, merely opening the chooser would alter the cell. So I want a flag, m_AcceptChoice, that is false while the text is being aligned and true just before ClickChooseButton runs.

The same flag settles a second edge case. If the chooser does not block, the user can leave the cell and the pick can arrive later. The present handler copies it regardless, into an editor that may be detached or already serving another cell, and a text change there can mark the wrong cell as dirty. Dropping the flag whenever the editor changes parent means a late pick is refused. While the editor stays put, the flag remains true, so a pick that comes back after the call has returned is still accepted.

It also refuses text changes that follow no click at all, such as any the hidden edit might cause when its list type or bound column is assigned in OnParentChanged. Those are settings being loaded, and they should not rewrite a cell's text. I see no legitimate source of hidden text apart from the button, because the edit is never shown and the user cannot type into it.

OnParentChanged has its own unguarded input. It looks up the current cell's column, casts it with as, and dereferences the result at once. A choose-from cell can be placed individually in a column of another type, because Windows Forms lets a single cell be replaced. In that case the cast gives null and reading column.ChooseFormListType throws a NullReferenceException just as editing begins. The existing comment even admits that the code throws. The method also dereferences EditingControlDataGridView before any check, so an editor given a parent before it has a grid fails in the same way.

For such a cell the sensible outcome is an ordinary text editor. There is no column to say which list to offer, so I hide the embedded button and leave the rest of the setup alone. I prefer hiding it to writing null into the hidden edit's settings, because I do not know how its setters treat null, and settings left from an earlier column do no harm when the button cannot be reached. The visibility is assigned on every parent change, so the button comes back when the editor next opens in a proper choose-from column.

Putting the lookup into a small method, FindChooseFromColumn, gives all three failures one answer: no grid, no current cell and a foreign column all return null. For a real B1GridChooseFromColumn the same settings are applied in the same order as now, including the hidden edit's parent. A choose-from column whose list type is null is passed through as it is today; whether that is valid is for the hidden edit to decide, and I do not want to disable a setup that may work.

Callers need nothing new. The choose-from cell hands the grid this editor's type, so the class name and the public parameterless constructor must stay, and they do. The date and link-button editors derive from the base editor, and all the behaviour I am changing belongs to the choose-from subclass.

One thing to check is how the hidden edit reacts to having its text set while AutoDisplayChooseFromList is true. I expect automatic display to follow user input and not assignment, but if it reacts to assignment, a click could open the list twice. The chooser may also use the hidden text as its starting search. If so, it will now start from the cell's text and no longer from an older pick, which is what a user would expect.

Tests should pin the repeated pick across two rows and the repeated pick after typing, both ending with C001 in the cell. A cancelled chooser must leave the text alone and the cell not dirty. A pick raised after the editor has been detached must change nothing. A choose-from cell in a plain text column must open without an exception and with the button hidden, and moving from there to a choose-from column must show the button again. The comments at the top of the source and beside the hidden edit also need restating, since not every change of the hidden text will be copied any more.

@@ -2,9 +2,10 @@
  * A borderless text editing control for grid cells that keeps a small embedded control on its
  * right edge. It switches colour on focus and passes its background colour to its parent. The
  * choose-from subclass embeds a B1ChooseFormButton and forwards its clicks to a hidden
- * B1ChooseFromEdit. Any text change in that hidden edit is copied into the editor's own text. Its
+ * B1ChooseFromEdit. Each click first gives the hidden edit the editor's text; a text change that
+ * follows is a choice and is copied back, as long as the editor has not changed parent since. Its
  * settings come from the current cell's B1GridChooseFromColumn each time the editor changes
- * parent.
+ * parent. In any other column the button is hidden and the editor is a plain text editor.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,12 @@
 	class B1GridChooseFromEditingControl : B1GridEmbedEditingControl
 	{
 		private B1ChooseFromEdit m_EditImp;
+
+		/// <summary>
+		/// True from a click on the button until the editor changes parent. Only then is a text
+		/// change in the hidden edit a choice made for the cell being edited.
+		/// </summary>
+		private bool m_AcceptChoice = false;
 
 		public B1GridChooseFromEditingControl()
 			: base()
@@ -89,15 +96,19 @@
 			
 			base.OnParentChanged(e);
 
+			// A choice still under way was meant for the cell that the editor is leaving, and
+			// loading the settings below is not a choice either.
+			m_AcceptChoice = false;
+
 			// Settings are read from the column of the grid's current cell each time the editor
-			// changes parent; nothing is read when there is no current cell, and the current cell
-			// must be in a B1GridChooseFromColumn, or the code throws.
-			if (EditingControlDataGridView.CurrentCell == null)
+			// changes parent. Without a choose-from column there is no list to offer, so the
+			// button is hidden and only the text can be edited.
+			B1GridChooseFromColumn column = FindChooseFromColumn();
+			m_EmbedControl.Visible = (column != null);
+			if (column == null)
 			{
 				return;
 			}
-			int currcolIndex = EditingControlDataGridView.CurrentCell.ColumnIndex;
-			B1GridChooseFromColumn column = EditingControlDataGridView.Columns[currcolIndex] as B1GridChooseFromColumn;
 			this.ChooseFormListType = column.ChooseFormListType;
 			this.AutoDisplayChooseFromList = true;
 			this.CanNew = column.CanNew;
@@ -106,6 +117,23 @@
 			m_EditImp.Parent = EditingControlDataGridView.FindForm();
 		}
 
+		/// <summary>
+		/// Finds the choose-from column of the grid's current cell.
+		/// </summary>
+		/// <returns>
+		/// The column, or null when the editor has no grid, the grid has no current cell, or the
+		/// current cell is in a column of another type.
+		/// </returns>
+		private B1GridChooseFromColumn FindChooseFromColumn()
+		{
+			DataGridView grid = EditingControlDataGridView;
+			if (grid == null || grid.CurrentCell == null)
+			{
+				return null;
+			}
+			return grid.Columns[grid.CurrentCell.ColumnIndex] as B1GridChooseFromColumn;
+		}
+
 		internal Type ChooseFormListType
 		{
 			get
@@ -158,7 +186,8 @@
 		{
 			m_EditImp = new B1ChooseFromEdit();
 			// The choose-from edit is never shown; the editor uses it only through
-			// ClickChooseButton and its text.
+			// ClickChooseButton and its text. It keeps the last chosen text, so that text is
+			// brought in line with the editor before each click.
 			m_EditImp.Visible = false;
 
 			m_EmbedControl.Click += new EventHandler(m_EmbedControl_Click);
@@ -168,13 +197,34 @@
 
 		void m_EditImp_TextChanged(object sender, EventArgs e)
 		{
+			// Not a choice for this cell: the text is being aligned, the settings are being
+			// loaded, or the editor has left the cell where the button was clicked.
+			if (!m_AcceptChoice)
+			{
+				return;
+			}
+
 			// Text chosen through the hidden edit becomes the grid editor's text.
 			Text = m_EditImp.Text;
 		}
 
 		void m_EmbedControl_Click(object sender, EventArgs e)
 		{
+			AlignChooseFromEdit();
+			m_AcceptChoice = true;
 			m_EditImp.ClickChooseButton();
+		}
+
+		/// <summary>
+		/// Gives the hidden edit the editor's current text. Otherwise choosing the value that the
+		/// hidden edit still holds from an earlier choice would raise no TextChanged, and the
+		/// choice would be lost.
+		/// </summary>
+		private void AlignChooseFromEdit()
+		{
+			// The change made here must not be copied back as if it were a choice.
+			m_AcceptChoice = false;
+			m_EditImp.Text = Text;
 		}
 	}
 }
